A Green skill button's remaining-uses number stays on the HUD after the button is deactivated. Only the Image components are hidden, so the label floats alone where the button was. Deactivating a skill should hide everything that activating it shows.

Activate turns on the button's own Image and every child Image. For a Green skill it also sets CountText's GameObject active and writes Count into it, and for any other skill it sets that GameObject inactive. DeActivate only reverses the Image part: it disables the button's Image and every Image returned by GetComponentsInChildren. CountText is a TextMeshProUGUI, not an Image, so the loop never reaches it. The label stays active with its last value.

Take a Green button with Count 3. Today, Activate shows the button's images and the text "3". DeActivate then hides the images, but "3" stays visible on its own. With the fix, DeActivate also sets CountText's GameObject inactive, so nothing of the button remains. For a non-Green skill, Activate has already set the label inactive, so hiding it again changes nothing. When a deactivated Green button is activated again, Activate re-enables the label and rewrites the text from Count. Any value the mediator assigned in the meantime still shows correctly.

I could fold both methods into one visibility helper that takes a bool. However, that means rewriting both bodies for a one-line gap, and it risks changing the order in which the Image list is collected relative to toggling the label. GetComponentsInChildren skips inactive GameObjects. To keep the collected set exactly as it is today, I hide the label after the images array is taken. I only hide the label's GameObject, the same way Activate already does, rather than touching its text or Count. That keeps the remaining-uses value intact for the next activation. I also extend the comment in Activate so it says DeActivate hides the count again, and I add a short comment in DeActivate explaining why the label needs its own line.

The cooldown tween is left alone. A deactivated button keeps its cycle running, and IsReady and the slider behave exactly as before. A test should activate a Green counter, deactivate it, and check that CountText's GameObject is inactive. It should then reactivate it and check that the label is active again and shows the current Count.

@@ -25,7 +25,7 @@
        public void Activate()
        {
           // GetComponentsInChildren also returns this object's own Image; Count is shown only for
-          // Green, the one skill with limited uses.
+          // Green, the one skill with limited uses, and DeActivate hides it again.
           GetComponent<Image>().enabled = true;
           var images = GetComponentsInChildren<Image>();
           if (SkillType == SkillType.Green)
@@ -44,8 +44,11 @@
        }
        public void DeActivate()
        {
+          // The count label is text, not an Image, so it has to be hidden on its own or a Green
+          // button leaves its number on the HUD after the rest of it disappears.
           GetComponent<Image>().enabled = false;
           var images = GetComponentsInChildren<Image>();
+          CountText.gameObject.SetActive(false);
 
           foreach (var image in images)
           {
